When a scene comes up wrong, the kit that builds it says almost nothing about why. A script field it cannot fill stays empty without a word, a script missing from the scene is quietly replaced by an invented child, asking the kit for a component it lacks just gives null, two builders claiming one scene silently override each other, and a builder that throws never has its scene named in the log. Each of these should leave a short, readable log line without flooding the log. What gets built, returned or thrown must stay exactly as it is.

The only diagnostic in these places today is the line saying that a scene is not part of this example. Everything else that can go wrong while a scene is put together passes in silence, and the symptom turns up later, somewhere else, usually as a null reference in a script that did nothing wrong. I want the log to name the cause at the point where the kit already knows it.

The first silent spot is the end of Fill. When no branch yields a value, the `if (value != null)` simply skips the SetValue and the loop goes on. Take a script `livello` with a public field `suono` of type AudioClip: that is neither a script nor a Component, so the field stays null and nothing records it. With the new lines the field still stays null, but the log says `livello.suono on livello1 stays empty, as the kit makes no AudioClip`, taking `livello1` as the object's name. I keep it to a message, because inventing a value for such a type would change what gets built.

The second is the script branch, where `Get(type) ?? (object)Child(...)` hides two quite different outcomes in one expression. Either the field points at a real object, or the kit makes a fresh child so that the field is not empty. The second outcome often means that a scene builder forgot an object, and the game then talks to a stand-in nobody placed. I split the expression so that the fallback is a step of its own and can be reported. The lookup, the fallback and their order stay the same, and the null check on an `object` is the same reference check that `??` makes.

I report that fallback only when the kit is not an asset kit. A prefab placeholder has no scene around it, so a child made there is the expected result and a line about it would be noise. The wording is that no such script is found in the scene, which claims no more than the lookup can tell. If the child does not yield the component either, value is still null and only the stays-empty message applies, so I check for that before noting the child.

Volume is the main risk of logging inside Fill. The menu code makes a whole row of `livello` objects in one kit, and an unfillable field on that class would otherwise repeat for each of them. I therefore remember the FieldInfo of each field already noted and log it once per kit. The set belongs to the instance and is not static, so a later kit reports again, which is what someone replaying a scene wants. Collecting everything for one summary at the end of the kit's work would be tidier to read, but Fill is also called directly on a helper, and anything filled that way could miss the summary.

The third spot is `Get<T>`. Menu code does `kit.Get<negozio>().imscudo.SetActive(false)`, so a missing `negozio` surfaces as a bare null reference that does not say which type was absent. Now the log carries `The kit holds no negozio` just before that. I do not throw there, since some caller may probably treat null as a valid answer, and the return value has to stay what it is.

Then there is the registration of builders. `builders[scene] = m` lets the last method win when two carry the same scene name, and which one is last depends on the order in which reflection hands out types. I keep last-wins, so the same builder still runs, and log both methods, saying which is used. A method that lists the same name twice in its own attribute is harmless, so it is left out of the report.

Last, the invocation. `build.Invoke` wraps whatever the builder throws in a TargetInvocationException, whose own message says nothing about the scene. If a builder for `Menu` hits a null reference, the handler today just lets the wrapper escape. With the change the log first gets `Scene Menu failed in`, the declaring class and method, and the inner exception with its stack, and then the same exception goes on.

I catch Exception there and not only the wrapper, because a builder with the wrong parameters fails before it runs, with an exception that has no inner one; in that case the exception itself is printed. A bare `throw` keeps its type and what it holds. This goes into a small method of its own, so the load handler remains a short sequence: unload unused assets, then build.

Tests should pin both sides. An unfillable field on two objects of one kit gives one message and both fields null; a missing script gives a child and a message in a scene kit, but no message in an asset kit; `Get<T>` still returns null when nothing matches; and a throwing builder still delivers its TargetInvocationException after the scene's name is logged. I log through `Debug.Log`, as the existing message does, so nothing new is needed to read these lines.

@@ -26,6 +26,10 @@
         readonly List<GameObject> roots = new List<GameObject>();
         readonly List<GameObject> made = new List<GameObject>();
         readonly bool asset;
+
+        /// <summary>The fields already logged by this kit, so that many objects with one script give
+        /// one line.</summary>
+        readonly HashSet<FieldInfo> noted = new HashSet<FieldInfo>();
 
         /// <summary>A kit for a scene; with asset set, for the placeholder of a prefab, whose objects
         /// stay out of the scene.</summary>
@@ -60,9 +64,14 @@
             return go;
         }
 
-        /// <summary>The first component of type T among the objects made here.</summary>
-        public T Get<T>() where T : Component =>
-            made.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        /// <summary>The first component of type T among the objects made here; null, with a line in
+        /// the log, when there is none.</summary>
+        public T Get<T>() where T : Component
+        {
+            var found = made.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found == null) Debug.Log("The kit holds no " + typeof(T).Name);
+            return found;
+        }
 
         /// <summary>Fills the empty fields of every script made here, then wakes the roots (an asset
         /// placeholder stays as it is).</summary>
@@ -90,11 +99,28 @@
                 else if (type == typeof(Transform))
                     value = Child(script.gameObject, field.Name).transform;
                 else if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly != typeof(MonoBehaviour).Assembly)
-                    value = Get(type) ?? (object)Child(script.gameObject, field.Name, type).GetComponent(type);
+                {
+                    value = Get(type);
+                    if (value == null)
+                    {
+                        value = Child(script.gameObject, field.Name, type).GetComponent(type);
+                        // A prefab has no scene around it, so there a new child is nothing to report.
+                        if (value != null && !asset)
+                            Note(script, field, "gets a child made for it, as no " + type.Name + " is found in the scene");
+                    }
+                }
                 else if (typeof(Component).IsAssignableFrom(type))
                     value = Child(script.gameObject, field.Name, Extra(type)).GetComponent(type);
                 if (value != null) field.SetValue(script, value);
+                else Note(script, field, "stays empty, as the kit makes no " + type.Name);
             }
+        }
+
+        /// <summary>Logs what became of a field, once per kit however many objects hold the script.</summary>
+        void Note(MonoBehaviour script, FieldInfo field, string what)
+        {
+            if (noted.Add(field))
+                Debug.Log(script.GetType().Name + "." + field.Name + " on " + script.gameObject.name + " " + what);
         }
 
         Component Get(Type type) =>
@@ -133,14 +159,40 @@
             builders = new Dictionary<string, MethodInfo>();
             foreach (var m in typeof(Scenes).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
                 foreach (var scene in m.GetCustomAttribute<BuildsAttribute>()?.Scenes ?? new string[0])
+                {
+                    if (builders.TryGetValue(scene, out var other) && other != m)
+                        Debug.Log("Scene " + scene + " has two builders: " + Title(m) + " is used, not " + Title(other));
                     builders[scene] = m;
+                }
             Resources.placeholderMade += Prefabs.Make;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
             {
                 Resources.UnloadUnusedAssets();
-                if (builders.TryGetValue(scene.name, out var build)) build.Invoke(null, new object[] { scene.name });
-                else Debug.Log("Scene " + scene.name + " is not part of this example");
+                Build(scene.name);
             };
         }
+
+        /// <summary>Runs the scene's builder. A failure is logged with the scene and the builder, then
+        /// goes on to the caller as it came.</summary>
+        static void Build(string scene)
+        {
+            if (!builders.TryGetValue(scene, out var build))
+            {
+                Debug.Log("Scene " + scene + " is not part of this example");
+                return;
+            }
+            try
+            {
+                build.Invoke(null, new object[] { scene });
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the builder throws; the inner exception is the one that tells.
+                Debug.Log("Scene " + scene + " failed in " + Title(build) + ": " + (e.InnerException ?? e));
+                throw;
+            }
+        }
+
+        static string Title(MethodInfo m) => m.DeclaringType.Name + "." + m.Name;
     }
 }
